The popup lays its active buttons out in columns of four, but GetTotalHeight still adds up every active button as though they stood in one column. With more than four buttons showing, the reported height is larger than the popup really is, and code that positions the popup from that number leaves it room it does not need. GetTotalHeight should report the height of the tallest column instead. Results for four or fewer active buttons and the button positions themselves should stay as they are. A button that is not assigned should simply not count towards the height.

The popup has two pieces of code that answer the same question, how the active buttons are arranged, and they answer it differently. repositionBtns goes through a list, moves down by bb.size.y for each button, and after every fourth placed button resets ypos to 0 and moves xpos sideways. GetTotalHeight knows nothing about that reset. It tests ten buttons one after another and adds each height to a single running total, so its answer describes a layout that the popup does not use once a fifth button is active.

This matters because the number is used for placement. The chat item code calls InitItemPopInfo and then computes topy as bottomx minus GetTotalHeight(), so an inflated height pushes the computed edge too far away. What the caller does with topy afterwards is probably some kind of boundary check, and any overstatement there would shift the popup for no reason.

The example in the layout comment makes the gap concrete. Six active buttons of 100x40 sit at x 0 with y 0, -40, -80 and -120, and then at x 100 with y 0 and -40. The tallest column is therefore 160 high. The present GetTotalHeight adds 40 six times and returns 240, provided the sprite heights it measures are also 40. With the new lines the running height climbs to 160 at the fourth button, goes back to 0, reaches 80 at the sixth, and the method returns 160.

I want the maximum over the columns and not just the first column's height. A full first column is usually the tallest, but nothing in the layout guarantees equal button heights. Suppose the first four active buttons are 40 high and three more are 60 high. Today the result is 340. The first column is 160 and the second is 180, so the right answer is 180, and a shortcut that stops after four buttons would give 160. Keeping a tallest value beside the running height covers this without a special case.

Dividing the old total by the number of columns would be shorter still, but it is wrong as soon as the last column is partly filled. For the six-button example it gives 120, which is less than the first column needs. Understating the height is arguably worse than overstating it, since the popup could then run past whatever edge the caller protects.

The other thing that has to change is the order of the buttons. While GetTotalHeight only sums, order is irrelevant, and in fact its order differs from the layout's: it takes m_goButtonPrivateChat second, whereas the layout puts it after the blacklist buttons. Once columns matter, the order decides which buttons share a column. If I merely reset the sum inside the existing chain of tests, uneven heights would be grouped differently from the screen.

So the button list moves out of repositionBtns into one method, getLayoutBtns, and both methods iterate over its result. I write it one button per line, because its order is now meaningful in two places and the present single long line is hard to check. The contents and sequence are the same as in the array the layout builds today, so the layout visits the same buttons in the same order.

The column size gets the same treatment. The literal 4 in the layout's modulo test becomes BTNS_PER_COLUMN, with the value 4, and the height calculation uses the same constant. Two separate literals would invite the same disagreement back the next time someone adjusts the number of rows. I keep the constant private, since callers only need the resulting height.

I consider having repositionBtns store the height it ends up with and letting GetTotalHeight return that. It would remove the second loop, but the timing is against it. The layout runs at the end of Start, and the caller probably asks for the height straight after creating and initialising the popup, before Start has happened. A stored value would still be 0 at that moment. Calculating on demand from activeSelf works at either time, as it does today.

That same timing is why the comment above the repositionBtns call in Start deserves widening. It says InitItemPopInfo must run before Start so that hidden buttons are skipped. The height depends on activeSelf in just the same way, so asking for it before initialisation would count buttons that are about to be hidden. The existing caller already does things in the right order, and I only want the requirement written down for both.

I leave the measurement of a single button alone. GetTotalHeight goes on using getBtnHeight, which takes the localScale.y of the first UISprite, while the layout steps by bb.size.y. Where a button's sprite covers the whole button the two should match, but a label sticking out could make them differ slightly. Switching to bounds would alter the result even for popups with one column, and I would rather keep those exact. For three active buttons of height 40 both the present and the new code return 120.

Null handling shifts a little. The present method checks only m_btnSendFlower and m_btnThrowEgg for null and reads activeSelf on the other eight directly, so an unassigned one among those fails there. The shared loop needs one rule for all entries, and skipping anything unassigned is the natural one, since such a button takes no space. I consider that an acceptable difference for callers, and the method's comment states it. The two optional buttons behave as before, and with no active buttons at all the result is still 0.

The interface stays compatible: GetTotalHeight remains public, takes no arguments and returns a float, so the caller's subtraction compiles unchanged. What the caller notices is a smaller number when five or more buttons are active. It still has to be checked that the chat item code has no compensation of its own for the old overstatement, such as a fixed offset tuned by eye, because that would now be applied on top of a correct height.

A test should activate buttons with known sprite heights and pin the boundary: four at 40 give 160, a fifth at 40 still gives 160, and the uneven case with 60-high buttons in the second column gives 180. Another should leave the two optional buttons unassigned and expect them to contribute nothing. The uneven case should be built in display order, since that is what proves the height follows the same grouping as the layout. A final check that the six-button positions match the layout comment would guard against the shared list changing the screen.

@@ -2,7 +2,8 @@
  * Popup of actions on one player, identified by name and id. InitItemPopInfo builds a FriendData
  * from the name and id, then switches buttons on or off based on the blacklist, the friend list
  * and whether the local player has a legion. Start hooks the buttons and stacks the active ones
- * into columns. Most actions send a request through FriendUIData, LegionMgr or FlowerCharmDialog
+ * into columns, and GetTotalHeight reports the height of the tallest one. Most actions send a
+ * request through FriendUIData, LegionMgr or FlowerCharmDialog
  * and then destroy the popup. Starting a fight while in a team first asks for confirmation,
  * requests leaving the team, and retries the fight after a delay.
  */
@@ -12,6 +13,11 @@
 public class ItemPopInfo : MonoBehaviour
 {
     public const string INVATE_TO_LEGION_DATA = "invate to legion";
+
+    /// <summary>
+    /// Number of active buttons stacked in one column before the next column starts.
+    /// </summary>
+    private const int BTNS_PER_COLUMN = 4;
 
     [SerializeField]
     GameObject m_goButtonShowEquipment;
@@ -106,20 +112,41 @@
         {
             UIEventListener.Get( m_btnThrowEgg ).onClick = CallbackThrowEgg;
         }
-        // Layout reads activeSelf, so InitItemPopInfo must run before Start for hidden buttons to
-        // be skipped.
+        // Layout and GetTotalHeight both read activeSelf, so InitItemPopInfo must run before Start
+        // and before GetTotalHeight for hidden buttons to be skipped.
         repositionBtns();
+    }
+
+    /// <summary>
+    /// All buttons that take part in the layout, in display order. The order decides which buttons
+    /// share a column, so repositionBtns and GetTotalHeight both use this list. Entries can be null.
+    /// </summary>
+    private GameObject[] getLayoutBtns()
+    {
+        return new GameObject[]
+        {
+            m_goButtonShowEquipment,
+            m_goButtonAddFriend,
+            m_goButtonDelFriend,
+            m_goButtonAddBlackFriend,
+            m_goButtonDelBlackFriend,
+            m_goButtonPrivateChat,
+            m_btnFight,
+            m_btnInvateToLegion,
+            m_btnSendFlower,
+            m_btnThrowEgg
+        };
     }
 
     /// <summary>
     /// Places active buttons top-down in columns of four. Each placed button moves y down by its
     /// own height. After every fourth button, y resets to 0 and x grows by that button's width. For
     /// example, six active 100x40 buttons sit at x 0, y 0, -40, -80, -120, then at x 100, y 0 and
-    /// -40. The order follows btnlist, not the field order.
+    /// -40. The order follows getLayoutBtns, not the field order.
     /// </summary>
     private void repositionBtns()
     {
-        GameObject[] btnlist = new GameObject[] { m_goButtonShowEquipment, m_goButtonAddFriend, m_goButtonDelFriend, m_goButtonAddBlackFriend, m_goButtonDelBlackFriend, m_goButtonPrivateChat, m_btnFight, m_btnInvateToLegion, m_btnSendFlower, m_btnThrowEgg };
+        GameObject[] btnlist = getLayoutBtns();
         float ypos = 0;
         float xpos = 0;
         int placed = 0;
@@ -133,7 +160,7 @@
                 btn.transform.localPosition = new Vector3(xpos, ypos, btn.transform.localPosition.z);
                 ypos -= bb.size.y;
                 placed++;
-                if (placed % 4 == 0)
+                if (placed % BTNS_PER_COLUMN == 0)
                 {
                     xpos += bb.size.x;
                     ypos = 0;
@@ -146,53 +173,29 @@
 
 
     /// <summary>
-    /// Sums the heights of active buttons as if they formed one column, without the four-per-column
-    /// split. Only the flower and egg buttons are null-checked.
+    /// Returns the height of the tallest column formed by the active buttons, using the same order
+    /// and column size as repositionBtns. Up to four active buttons give the plain sum of their
+    /// heights. Unassigned buttons do not count.
     /// </summary>
     public float GetTotalHeight()
     {
+        float tallest = 0;
         float height = 0;
-        if (m_goButtonShowEquipment.activeSelf)
-        {
-            height += getBtnHeight(m_goButtonShowEquipment);
-        }
-        if (m_goButtonPrivateChat.activeSelf)
-        {
-            height += getBtnHeight(m_goButtonPrivateChat);
-        }
-        if (m_goButtonAddFriend.activeSelf)
-        {
-            height += getBtnHeight(m_goButtonAddFriend);
-        }
-        if (m_goButtonDelFriend.activeSelf)
-        {
-            height += getBtnHeight(m_goButtonDelFriend);
-        }
-        if (m_goButtonAddBlackFriend.activeSelf)
-        {
-            height += getBtnHeight(m_goButtonAddBlackFriend);
-        }
-        if (m_goButtonDelBlackFriend.activeSelf)
-        {
-            height += getBtnHeight(m_goButtonDelBlackFriend);
-        }
-        if (m_btnFight.activeSelf)
-        {
-            height += getBtnHeight(m_btnFight);
-        }
-        if (m_btnInvateToLegion.activeSelf)
-        {
-            height += getBtnHeight(m_btnInvateToLegion);
-        }
-        if( m_btnSendFlower != null && m_btnSendFlower.activeSelf )
-        {
-            height += getBtnHeight( m_btnSendFlower );
-        }
-        if( m_btnThrowEgg != null && m_btnThrowEgg.activeSelf )
-        {
-            height += getBtnHeight( m_btnThrowEgg );
-        }
-        return height;
+        int placed = 0;
+        foreach (GameObject btn in getLayoutBtns())
+        {
+            if (btn != null && btn.activeSelf)
+            {
+                height += getBtnHeight(btn);
+                tallest = Mathf.Max(tallest, height);
+                placed++;
+                if (placed % BTNS_PER_COLUMN == 0)
+                {
+                    height = 0;
+                }
+            }
+        }
+        return tallest;
     }
 
     /// <summary>
